The time-range box accepts any pair of valid times, so a range such as 08:00-07:30, or one whose start and end are the same, goes through without complaint. Some screens need a range that ends later on the same day and must not allow a range across midnight. Others, such as overnight service spans, still rely on today's behaviour. I want an opt-in designer setting, off by default, that makes the box refuse a complete range whose end is not strictly after its start. With the setting off, input must behave exactly as now.

The box edits a fixed mask "__:__-__:__". Every digit key goes through OnKeyDown, which writes the digit into the right slot, moves the caret and then runs CheckTextIsValid on the new text. If that returns -1, the old text is put back. CheckTextIsValid checks each half on its own terms. The first hour digit must be 0, 1 or 2. The second hour digit is only checked when the first is 2, and it has to keep the pair at or below 23. The first minute digit must be 0 to 5. The same rules are repeated for the end time at offsets 6, 7 and 9. Nothing ever compares the two halves, so the box has no idea whether the range runs forward.

An example shows the gap. Start with "08:00-07:3_" and the caret on slot 10, then type 0. The new text is "08:00-07:30". Slot 0 holds 0 and slot 1 holds 8, which is fine. Slot 3 holds 0, slot 6 holds 0 and slot 9 holds 3, all fine. The 7 in slot 7 is not checked because slot 6 is not 2. CheckTextIsValid returns 1 and the backwards range stays. The same happens for "08:00-08:00", an empty range.

This cannot be enforced for everyone. The control is also used for a service-span field, and a span like "22:00-06:00" is a normal overnight shift there. So the check has to be an option that is off by default. Existing forms then keep their behaviour unless someone turns it on in the designer. I'll expose it as a public bool property, RequireEndAfterStart, backed by a private field initialised to false. It gets Category, DefaultValue(false) and Description attributes from System.ComponentModel, which the file already imports, so the designer shows it and does not serialise the default.

The check belongs at the end of CheckTextIsValid, just before the final return 1. That is the one place every digit keystroke is judged, and a -1 there already triggers the existing restore-and-reposition logic in OnKeyDown. I don't need a separate rejection path. I considered checking only in the case 10 branch, where the last digit is typed. That would miss edits to the start time after the end is filled in. For example, changing slot 0 of "08:00-09:00" to 1 gives "18:00-09:00", and that has to be caught too. Checking the whole text in CheckTextIsValid covers every slot.

A range is only compared once both times are complete. While either half still has an underscore, the user is mid-entry, and refusing "08:00-0_:__" would make it impossible to type an end hour starting with 0 after a start of 08. So I want one helper that turns the five characters at an offset into minutes of the day. It returns -1 when the text is not 11 characters long or when any of the four digit slots is still '_'. A second helper, EndsAfterStart, treats -1 on either side as "not yet decided" and returns true. Otherwise it returns whether the end minutes are strictly greater than the start minutes.

The minutes helper parses with int.Parse inside a try/catch that returns -1, in the same style as the hour checks above it, including the habit of calling ex.ToString(). Both helpers are static because they only look at the string passed in. The comparison is strict because an equal start and end describes no time at all. A screen that forbids overnight ranges almost certainly wants to forbid that as well.

Run the first example again with the property set. "08:00-07:30" gives 8*60+0 = 480 for the start and 7*60+30 = 450 for the end. 450 is not greater than 480, so CheckTextIsValid returns -1. OnKeyDown then restores "08:00-07:3_" and calls SetCaret with nCaretPos, which is 11 in the case 10 branch. Typing 9 at 07 instead gives 09:30, which is 570 minutes. That is greater than 480, so "08:00-09:30" is accepted. With the property left false, the new block is skipped entirely and both inputs behave as today.

One wrinkle is turning the option on while the box already holds a range it now forbids, for example when a form sets the property after restoring saved text. Leaving a backwards range on screen would contradict the setting. So the setter checks the current Text with EndsAfterStart when the value is true, and resets Text to the empty mask if the range fails. I deliberately don't route this through CheckTextIsValid. That method would also reject text that breaks the hour rules for unrelated reasons, and the setter should only act on the rule it introduces. Setting Text already resets the private caret through OnTextChanged, so the setter doesn't need to touch the caret. Calling SetCaret there could also run before the window handle exists.

The order of property assignments in a designer-generated InitializeComponent could put the Text assignment after this property. In that case the setter never sees that text. That is acceptable, because the keystroke path still refuses any further digit that keeps the range backwards. I'll call it out rather than add more machinery.

The early "if ( strText.Length != 11 ) return 1;" in CheckTextIsValid stays. The minutes helper checks the length itself, so no Substring call can run past the end. The comment at the top of CheckTextIsValid currently says each half is checked by the same rules. It stays true, but it should also mention the optional cross-check. The comment in OnKeyDown about rejected digits should say that a digit producing a range that does not run forward is also rejected when the option is on. No public name changes. The two constructions of TimeHMHMTextBox in the application's forms keep compiling, and they get the default of false.

Tests should pin down several cases with the property on. "08:00-07:3_" plus 0 is refused. "08:00-08:00" is refused at its last digit. "08:00-09:30" is accepted. A partial end like "08:00-0_:__" accepts its next digit. Editing slot 0 of "08:00-09:00" to 1 is refused. With the property off, "22:00-06:00" must still be accepted. Setting the property to true on a box holding "22:00-06:00" must reset it to "__:__-__:__", and setting it on "08:00-09:00" must leave the text alone.

@@ -17,6 +17,31 @@
 		/// 用于退格键的处理
 		/// </summary>
 		private bool isEndPos;
+
+		/// <summary>
+		/// 为True时要求结束时间晚于开始时间
+		/// </summary>
+		private bool requireEndAfterStart = false;
+
+		/// <summary>
+		/// 是否要求结束时间晚于开始时间(不允许跨午夜或起止相同的时间段)
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("为True时，结束时间必须晚于开始时间，跨午夜或起止相同的时间段将被拒绝。")]
+		public bool RequireEndAfterStart
+		{
+			get { return requireEndAfterStart; }
+			set
+			{
+				requireEndAfterStart = value;
+				// A range already in the box that the new rule forbids is reset to the empty mask.
+				if ( requireEndAfterStart && !EndsAfterStart(Text) )
+				{
+					Text = "__:__-__:__";
+				}
+			}
+		}
 
 		/// <summary>
 		/// 系统Beep API源
@@ -87,6 +112,46 @@
 			SetCaretPos(p.X, p.Y);
 		}
 
+		/// <summary>
+		/// 取时间段中一个时间的分钟数
+		/// </summary>
+		/// <param name="strText"></param>
+		/// <param name="nStart">0 为开始时间，6 为结束时间</param>
+		/// <returns></returns> -1 未输入完整
+		private static int GetMinutesOfDay(string strText, int nStart)
+		{
+			// The hour digits sit at nStart and nStart+1, the minute digits at nStart+3 and
+			// nStart+4. A slot still holding '_' means the time is not complete yet.
+			if ( strText.Length != 11 ) return -1;
+			string strHour = strText.Substring(nStart,2);
+			string strMinute = strText.Substring(nStart+3,2);
+			if ( strHour.IndexOf('_') >= 0 || strMinute.IndexOf('_') >= 0 )
+				return -1;
+			try
+			{
+				return int.Parse(strHour)*60 + int.Parse(strMinute);
+			}
+			catch (Exception ex)
+			{
+				ex.ToString();
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// 检查结束时间是否晚于开始时间，未输入完整时视为满足
+		/// </summary>
+		/// <param name="strText"></param>
+		/// <returns></returns>
+		private static bool EndsAfterStart(string strText)
+		{
+			int nStartMinutes = GetMinutesOfDay(strText, 0);
+			int nEndMinutes = GetMinutesOfDay(strText, 6);
+			if ( nStartMinutes < 0 || nEndMinutes < 0 )
+				return true;
+			return nEndMinutes > nStartMinutes;
+		}
+
 
         
 		/// <summary>
@@ -97,7 +162,8 @@
 		private int CheckTextIsValid(ref string strText)
 		{
 			// Text that is not exactly 11 characters is reported valid. Each half of the range is
-			// checked with the same hour and minute rules.
+			// checked with the same hour and minute rules. With RequireEndAfterStart set, a
+			// complete range must also end strictly after it starts.
 			if ( strText.Length != 11 ) return 1;
 			string mystrText = strText.Substring(0,1);
 			//十进制中，小时的第一位数字只可能是0、1或2. 此外我们允许_未输入状态.
@@ -165,6 +231,10 @@
 			if ( mystrText != "_" && mystrText != "0" &&
 				mystrText != "1" && mystrText != "2"&& mystrText != "3"&& mystrText != "4" &&
 				mystrText != "5"  )
+				return -1;
+
+			// An incomplete range is not judged until both times are filled in.
+			if ( requireEndAfterStart && !EndsAfterStart(strText) )
 				return -1;
 
 			return 1;
@@ -249,8 +319,9 @@
 				//如果在所输入的位置不合法
 				if ( nResult == -1 )
 				{
-					// A rejected digit restores the prior text. The caret is still placed where it
-					// would have advanced.
+					// A rejected digit restores the prior text. This includes a digit that completes
+					// a range not running forward while RequireEndAfterStart is set. The caret is
+					// still placed where it would have advanced.
 					Text = oldText;
 					SetCaret(nCaretPos);
 				}
